Battle league reward rows are reused for different classes while the popup scrolls, but a reused row can still show parts of the class it held before. If the new class has no reward for a rank bracket, that cell keeps the old card and count. If it has no rewards at all, the column background stays as it was, including the own-grade highlight. A class number without a title keeps the previous title. A row should only ever show what belongs to its current class, with empty brackets and unknown titles left blank, so players are not shown wrong rewards.

The row is driven by one value, classNo. Assigning a different number swaps the title sprite and calls Refresh, which goes through groupRankRewardList and writes a card sprite and a count label for each entry belonging to that class. The weakness is that everything on the row is written only when there is something to write. Nothing ever takes a card, a label or a title away again.

That would be harmless if each row showed one class for its whole life. The popup, however, keeps an array of five rows and works out each row's position from how many row heights have scrolled past, so the same five objects are evidently moved around and given new classes. Whatever the last class left behind is therefore the starting state for the next one.

The cells show the problem most clearly. Take a row that last showed class 5 with all eight brackets filled, now assigned class 3, and suppose class 3 has entries only for rank_min 1, 2 and 3. The present code overwrites cells 0, 1 and 2. Cells 3 to 7 are never touched, so the row is titled class D while five of its cards and counts still belong to class B. Nothing on screen tells the player that those cells are leftovers.

The background has the same flaw in another form. The comparison of myGroupBattleLeagueGrade with classNumber sits inside the loop, after the cell is filled, so it runs once per matching entry. With several entries it repeats identical work, and with none it does not run at all. If the row was highlighted for the player's own grade and the next class has no entries, it keeps the highlighted columns and suggests the wrong class is the player's.

The title is the third case. Only the spriteName assignment is guarded against an empty name, so a value outside 1 to 10 leaves the old name in place and merely resizes it. Moving from 10 to 11 today leaves BattleLeague_Present_Label_VV above a row whose class number is 11. I want a class without a title to show no title.

The simplest repair would be to hide all eight cells at the top of Refresh and let the loop switch the matching ones back on. It would give the right final picture, but most cells would go off and on again within one call, and each widget probably has to tell its panel about every toggle. I prefer to collect first and draw second. The loop only records which entry belongs in which slot, and a second loop then settles each slot once, either shown or hidden.

Collecting uses a local array of SLOT_COUNT references, created inside Refresh. A field filled in Awake would save a small allocation per class change, but the property can be assigned on an object whose Awake has not run, for instance one instantiated inactive. Refresh does not depend on Awake today, and I do not want to introduce that dependency. Eight references when a row changes class is a small price.

The order in which entries win has to survive. At present, if two entries for the same class map to the same slot, the later one overwrites the earlier one's sprite and text. Storing into rewards[index] behaves identically, because the later assignment replaces the earlier one. The range check stays too, so an entry whose rank_min has no slot is still ignored rather than shown somewhere odd.

For hiding I use the enabled flag on the widgets rather than blank sprite names or empty strings. An empty sprite name leaves the result to how the sprite class treats a missing atlas entry, while a disabled component simply does not draw. SetSlotVisible switches the card and its label together. It runs before ShowReward, so a cell that was hidden for one class is enabled again before its new sprite name and pixel-perfect size are applied.

The countSprites array needs some care. Its comment calls each element the count sprite of a card, so if it is a badge behind the number, leaving it visible over an empty cell would look broken. Refresh has never touched that array, though, so a prefab with missing or unset entries works today. I therefore toggle an element only when it exists. It still has to be checked in the prefab that none of these sprites is switched off on purpose, because a filled cell now enables its one.

The count text is not part of this problem, so its rule moves into ShowReward as it stands. If GetPlayerCardPack returns a pack for the reward item, the label shows that pack's count; otherwise it shows the count from the table. A reward with count 3 and no pack reads x3 before and after. I also carry over the GetBaseItemCard call even though its result goes unused, since I cannot tell from here that the lookup has no effect and dropping it is a separate question.

Painting the columns becomes its own step, called once after the cells with the result of the grade comparison. The four sprite names stay exactly as they are; the string.Format calls around them take no arguments, so plain literals give the same text. The nine background columns are one leading column plus one per slot, and COLUMN_COUNT says so instead of a bare 9. In the example of a highlighted row moving to a class with no entries, the columns now return to BattleLeague_Present_VColumn01 and 02.

Two consequences are worth stating. All eight cardSprites and rewardLabels are now touched on every class change, where before only the slots with entries were, so a prefab with fewer than eight would fail sooner; the comment on cardSprites already describes indices 0 to 7. Also, the property still ignores an unchanged value, so a new row given class 0 keeps whatever the prefab contains, while a row going from 3 to 0 becomes blank.

A test should drive a single row through a sequence of classes, since a fresh row hides the fault. I would go from a full class to one with three entries and check that slots 0 to 2 are enabled with the new sprites and slots 3 to 7 are disabled, then go back and check that all eight return. Going from the player's own grade to a class without entries should give the ordinary columns and no cards. Going from 10 to 11 should disable the title, and returning to 10 should enable it again. Finally, two entries for one slot should show the later one.

@@ -2,9 +2,10 @@
  * Shows one row of the battle league reward table for a single class. Setting classNo swaps the
  * class title sprite and reloads the row from GameManager.groupRankRewardList. Refresh picks the
  * list entries for that class and places each one, by its rank_min, into one of eight card cells
- * with a sprite and a count label. It paints the background columns with the highlighted set when
- * the class is the player's own grade. The owning popup drives the row only through classNo, and
- * nothing changes unless the new value differs from the current one.
+ * with a sprite and a count label. Cells without an entry are hidden, because rows are reused for
+ * other classes. It paints the background columns with the highlighted set when the class is the
+ * player's own grade. The owning popup drives the row only through classNo, and nothing changes
+ * unless the new value differs from the current one.
  */
 using UnityEngine;
 
@@ -18,15 +19,20 @@
     public const float WIDTH = 1060f;
     public const float HEIGHT = 117f;
 
+    // One card slot per rank bracket, and one leading background column before them.
+    protected const int SLOT_COUNT = 8;
+    protected const int COLUMN_COUNT = SLOT_COUNT + 1;
+
     public UISprite titleSprite;    // F클래스, E클래스 ..
     /// <summary>
-    /// Refresh indexes this from 0 to 7, one slot per rank bracket.
+    /// Refresh indexes this from 0 to 7, one slot per rank bracket, and disables the sprites of
+    /// brackets that have no reward.
     /// </summary>
     public UISprite[] cardSprites;  // next card front sprite
-    public UISprite[] countSprites; // next card count sprite
+    public UISprite[] countSprites; // next card count sprite, shown and hidden with its card
     public UILabel[] rewardLabels;  // next card count label
     /// <summary>
-    /// Refresh writes indices 0 through 8, so this array needs at least nine entries.
+    /// PaintColumns writes indices 0 through 8, so this array needs at least nine entries.
     /// </summary>
     public UISprite[] backSprites;  // next card back sprite
 
@@ -54,6 +60,9 @@
             return mCachedTransform;
         }
     }
+    /// <summary>
+    /// The class this row shows. A new value replaces everything left from the previous class.
+    /// </summary>
     public int classNo
     {
         get { return mClassNo; }
@@ -79,11 +88,16 @@
                 case 10: sprName = "BattleLeague_Present_Label_VV"; break;
                 }
 
-                // Only the spriteName assignment is guarded; MakePixelPerfect runs for every
-                // changed value, including values outside 1 to 10.
-                if ( string.IsNullOrEmpty(sprName) == false)
-                titleSprite.spriteName = sprName;
-                titleSprite.MakePixelPerfect();
+                // Values outside 1 to 10 have no title, so the title of the previous class is
+                // hidden instead of being left in place.
+                bool hasTitle = string.IsNullOrEmpty(sprName) == false;
+                titleSprite.enabled = hasTitle;
+
+                if (hasTitle)
+                {
+                    titleSprite.spriteName = sprName;
+                    titleSprite.MakePixelPerfect();
+                }
 
                 // Refresh gets the new value directly because mClassNo is updated only after it
                 // returns.
@@ -103,12 +117,16 @@
         mItemCode = 0;
         mCount = 0;
         // Eight card slots, matching the eight rank brackets in Refresh.
-        mItemCard = new ItemCardBase[8];
+        mItemCard = new ItemCardBase[SLOT_COUNT];
     }
 
     protected void Refresh(int classNumber)
     {
         GameManager gm = GameManager.Instance;
+
+        // The rewards are gathered per slot first. A slot that is still null after the loop has
+        // no reward for this class.
+        GameManager.GroupRankRewardTable[] rewards = new GameManager.GroupRankRewardTable[SLOT_COUNT];
 
         foreach (var temp in gm.groupRankRewardList)
         {
@@ -133,46 +151,73 @@
                 case 31: index = 7; break;
                 }
 
-                if ( 0 <= index && index < 8)
-                {
-                    cardSprites[index].spriteName = groupRandData.spriteName;
-                    cardSprites[index].MakePixelPerfect();
-
-                    GameManager.PlayerCardPack playerCardPack = gm.GetPlayerCardPack(groupRandData.item);
-                    // If the player owns a card pack for the reward item, the pack's count is
-                    // shown; otherwise the count from the reward table is used.
-                    if (playerCardPack != null)
-                    {
-                        rewardLabels[index].text = "x" + playerCardPack.count;
-                    }
-                    else
-                    {
-                        GameManager.BaseItemCard itemCard = gm.GetBaseItemCard(groupRandData.item);
-
-                        rewardLabels[index].text = "x"+groupRandData.count;
-                    }
-                }
+                // A later entry for the same slot replaces an earlier one.
+                if (0 <= index && index < SLOT_COUNT)
+                {
+                    rewards[index] = groupRandData;
+                }
+            }
+        }
+
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            bool hasReward = rewards[i] != null;
+            SetSlotVisible(i, hasReward);
+
+            if (hasReward)
+            {
+                ShowReward(i, rewards[i]);
+            }
+        }
+
+        PaintColumns(gm.myGroupBattleLeagueGrade == classNumber);
+    }
+
+    private void ShowReward(int index, GameManager.GroupRankRewardTable reward)
+    {
+        GameManager gm = GameManager.Instance;
+
+        cardSprites[index].spriteName = reward.spriteName;
+        cardSprites[index].MakePixelPerfect();
+
+        GameManager.PlayerCardPack playerCardPack = gm.GetPlayerCardPack(reward.item);
+        // If the player owns a card pack for the reward item, the pack's count is shown;
+        // otherwise the count from the reward table is used.
+        if (playerCardPack != null)
+        {
+            rewardLabels[index].text = "x" + playerCardPack.count;
+        }
+        else
+        {
+            GameManager.BaseItemCard itemCard = gm.GetBaseItemCard(reward.item);
+
+            rewardLabels[index].text = "x" + reward.count;
+        }
+    }
+
+    private void SetSlotVisible(int index, bool visible)
+    {
+        cardSprites[index].enabled = visible;
+        rewardLabels[index].enabled = visible;
+
+        // The count sprites are optional, so a missing one is skipped.
+        if (countSprites != null && index < countSprites.Length && countSprites[index] != null)
+        {
+            countSprites[index].enabled = visible;
+        }
+    }
 
                 
-                // This runs once per matching entry with the same result each time. Column 0 gets
-                // the first-column sprite and columns 1 to 8 get the repeating one.
-                if (gm.myGroupBattleLeagueGrade == classNumber)
-                {
-                    backSprites[0].spriteName = string.Format("BattleLeague_Present_Me_VColumn01");
-                    for (int i = 1; i < 9; i++)
-                    {
-                        backSprites[i].spriteName = string.Format("BattleLeague_Present_Me_VColumn02");
-                    }
-                }
-                else
-                {
-                    backSprites[0].spriteName = string.Format("BattleLeague_Present_VColumn01");
-                    for (int i = 1; i < 9; i++)
-                    {
-                        backSprites[i].spriteName = string.Format("BattleLeague_Present_VColumn02");
-                    }
-                }
-            }
+    // Column 0 gets the first-column sprite and columns 1 to 8 get the repeating one.
+    private void PaintColumns(bool isMyGrade)
+    {
+        string firstName = isMyGrade ? "BattleLeague_Present_Me_VColumn01" : "BattleLeague_Present_VColumn01";
+        string restName = isMyGrade ? "BattleLeague_Present_Me_VColumn02" : "BattleLeague_Present_VColumn02";
+
+        backSprites[0].spriteName = firstName;
+        for (int i = 1; i < COLUMN_COUNT; i++)
+        {
+            backSprites[i].spriteName = restName;
         }
     }
 
